The pen store accepts a pen identity that carries only a native handle when a pen is fetched or returned, but not when a caller asks whether the pen is in the store. For such an identity `HasPen` always answers false, even while the pen is stored and `GetPen` would find it by its handle.

Please let `HasPen` recognise stored pens by native handle when there is no string identity. The string identity must keep priority, and unknown handles must still give false. `GetPen` and `ReturnPen` must behave as they do today.

The three operations that take an `IPenIdentity` do not agree on what identifies a pen. `GetPen` and `ReturnPen` handle a null string identity by looking up `nativeHandle` in `_handles`, and they continue with the string found there. `HasPen` stops as soon as `GetIdentity()` returns null and answers false. It never consults the handle, and its summary says so openly.

That makes the false answer ambiguous. It can mean that the pen is not in the store, or only that the caller holds a handle and no string. The interface comment promises true for a pen that is in the store and has already been through `GetPen`, and it mentions no exception for identities that carry only a handle. I want the answer to depend on the content of the store, not on which half of the identity the caller happens to have.

A concrete case shows the gap. Suppose `_pens` holds an entry under "A1" and `_handles` maps 7 to "A1". An identity with string "A1" gives true today. An identity with a null string and handle 7 gives false today, because the null check returns before the lock is even taken. Under the new lines the second identity resolves 7 to "A1", finds that key in `_pens` and gives true. An identity with a null string and handle 9, which `_handles` does not contain, gives false before and after.

The lookup belongs in one small private method, `FindIdentityByHandle`, which returns the recorded string, or null for an unknown handle. I could copy the `ContainsKey` check and the indexer into `HasPen` instead, but that would be a third copy of the same rule, and the present gap is exactly what happens when one operation does not follow it. With a shared method, each operation only decides what an unknown handle means: `HasPen` returns false, `GetPen` throws and `ReturnPen` returns quietly.

I considered going further and moving the whole resolution, including the `GetIdentity()` call, into the shared method. `GetPen` and `ReturnPen` already have `nativeHandle` in a local variable, so the method would either have to hand that value back as well or ask the identity for it a second time. Passing the handle in is simpler and leaves the order of calls on the identity in those two methods alone. In `HasPen` I ask for the native handle only when the string is null, so callers with a string identity cause no extra call.

Finding a handle in `_handles` is not enough to answer true. The handle map and the pen map are separate dictionaries, and the question is about stored pens. After resolving the handle, `HasPen` therefore still goes through `_pens.ContainsKey(id)`. If a handle entry ever pointed to a string that is no longer a key in `_pens`, the answer would correctly be false.

Locking needs some care. `HasPen` currently takes the lock on `_pens` only around its final check, and the early return sits outside it. The handle lookup has to happen inside that lock, together with the check on `_pens`; otherwise another thread could change the maps between the two steps. I move the null check inside the lock for that reason. The new method takes no lock itself, and its comment states that the caller must hold the one on `_pens`.

The visible outcome for `GetPen` and `ReturnPen` stays the same. With a null string and handle 9 unknown, `GetPen` throws a `PenException` with `PEN_ERROR.PAF_PENNOTCONNECTED` today, and it still does, because the null result leads to the same throw. `ReturnPen` still leaves without doing anything. With handle 7 known, both carry on with "A1" as before. `TryGetValue` also replaces two dictionary lookups with one, but that is a side benefit and not the reason for the change.

Callers do see one difference, and it is the intended one: `HasPen` can now return true where it used to return false. `PenManager` uses it as a condition by itself and also as the fallback after a timed wait on `penArrivedEvent`. A stored pen known only by its handle will now satisfy both conditions. That is probably what the manager wants, since it also fetches pens through `GetPen`, but the branch behind the first condition should still be checked with this in mind. Both comments on `HasPen` have to describe the handle lookup, because the one on the implementation would otherwise be false.

Tests should pin down `HasPen` for a stored pen through its string, through its handle with a null string, and through an unknown handle with a null string. One more case should combine an unknown string with a known handle and expect false, which proves that the string keeps priority and that the handle is not a second chance. For `GetPen` and `ReturnPen`, a test with an unknown handle should confirm the exception in the first and the silent return in the second.

@@ -12,7 +12,8 @@
         #region Methods
         
         /// <summary>
-        ///  Returns true if the pen is in the application's pen store and has already been invoked GetPen otherwise returns false
+        ///  Returns true if the pen is in the application's pen store and has already been invoked GetPen otherwise returns false.
+        ///  The pen is looked up by its string identity or, if the identity has none, by its native handle.
         /// </summary>
         /// <param name="identity">IPenIdentity instance.</param>
         /// <returns>True if the pen is in the store, false otherwise.</returns>
@@ -159,7 +160,8 @@
         #region IPenStore Members
 
     /// <summary>
-    /// Returns false when the identity has no string identifier.
+    /// Method checks whether the pen is stored. An identity without a string identifier is looked up by its native handle.
+    /// Priority ordering: string identity / native handle
     /// </summary>
     /// <param name="identity">IPenIdentity instance</param>
     /// <returns>True if the pen is in the store, false otherwise.</returns>
@@ -167,13 +169,18 @@
     {
       string id = identity.GetIdentity();
 
-      if(id == null)
-      {
-        return(false);
-      }
-
       lock(_pens)
       {
+        if(id == null)
+        {
+          id = FindIdentityByHandle(identity.GetNativeHandle());
+
+          if(id == null)
+          {
+            return(false);
+          }
+        }
+
         return(_pens.ContainsKey(id));
       }
     }
@@ -197,12 +204,12 @@
 
           if(identityString == null)
           {
-              if(_handles.ContainsKey(nativeHandle) == false)
+              identityString = FindIdentityByHandle(nativeHandle);
+
+              if(identityString == null)
               {
                   throw(new PenException(PEN_ERROR.PAF_PENNOTCONNECTED));
               }
-              
-              identityString = _handles[nativeHandle];
           }
 
         IPenInTheStore theStore = null;
@@ -246,12 +253,12 @@
 
           if(identityString == null)
           {
-              if(_handles.ContainsKey(nativeHandle) == false)
+              identityString = FindIdentityByHandle(nativeHandle);
+
+              if(identityString == null)
               {
                   return;
               }
-
-              identityString = _handles[nativeHandle];
           }
 
       if(_pens.ContainsKey(identityString))
@@ -297,6 +304,24 @@
         }
       }
     }
+    }
+
+    /// <summary>
+    /// Finds the string identity recorded for a native handle.
+    /// The caller must hold the lock on _pens, which guards _handles as well.
+    /// </summary>
+    /// <param name="nativeHandle">Native pen handle</param>
+    /// <returns>The string identity, or null for an unknown handle.</returns>
+    private string FindIdentityByHandle(int nativeHandle)
+    {
+      string identityString;
+
+      if(_handles.TryGetValue(nativeHandle, out identityString) == false)
+      {
+        return(null);
+      }
+
+      return(identityString);
     }
 
     /// <summary>
